Code holding an address type can only discover that addresses still use it by attempting to delete it, which triggers the refusal message. Let callers ask beforehand, without side effects, so a screen can disable deletion. Deleting must behave as it does now.

Delete runs a query for one Address row carrying this type's id, and when a row comes back it calls Data.DeleteMessage and returns. The answer to "is this type still used?" therefore exists only inside the deletion code, as a local variable in Delete and a condition in BeforeDelete. The method returns void, so a caller learns nothing from it directly, and there is no way to put the question without also risking the deletion itself when the type turns out to be free.

I want that check to be a public instance method, IsInUse, with Delete calling it. Keeping a single query means that what a screen is told and what Delete decides follow the same rule; a second copy of the SQL could drift. I prefer a method to a property because address types are bound directly to a combo box in the new address form, and a property that queries the database could be read by data binding unexpectedly. I also leave Delete's signature alone: returning a bool would not help a caller who wants to know before trying, and it is an override.

Take a type with Id 3 and one address pointing at it. Today Delete gets a non-null scalar, shows the message and stops; with the change IsInUse returns true, and Delete takes the same branch. For Id 4 with no addresses the scalar is probably null, as the present test already assumes, so IsInUse returns false and Delete goes on to base.Delete. An instance that has never been saved has Id 0 unless another value is assigned, and 0 should match no address and so report false.

The answer is only a snapshot: an address may be added between asking and deleting, so Delete must keep asking for itself. An error from the query still reaches the caller, because reporting "not used" after a failure would be misleading. A test should pin down true with one address, false with none, that asking neither shows the message nor removes the row, and that Delete still refuses a used type.

@@ -53,6 +53,17 @@
 		public override string ToString()
 		{
 			return _addresstypename;
+		}
+
+		/// <summary>
+		/// Tells whether any Address row still uses this type, in which case Delete refuses to
+		/// remove it. Queries the database on every call and shows no message.
+		/// </summary>
+		public bool IsInUse()
+		{
+			// zapytanie o istnienie adresów z danym typem
+			object dataNum = Data.ExecuteScalarSQL("SELECT * FROM Address WHERE AddressTypeId = " + Id + " LIMIT 1");
+			return dataNum != null;
 		}
 
 		// static methods
@@ -113,15 +124,12 @@
 		}
 
 		/// <summary>
-		/// Runs a raw SQL query for one Address row with this type id; if one is found,
-		/// Data.DeleteMessage is called and nothing is deleted.
+		/// If IsInUse finds an Address row with this type id, Data.DeleteMessage is called and
+		/// nothing is deleted.
 		/// </summary>
 		public override void Delete()
 		{
-			// zapytanie o istnienie adresów z danym typem
-			object dataNum = Data.ExecuteScalarSQL("SELECT * FROM Address WHERE AddressTypeId = " + Id + " LIMIT 1");
-
-			if (dataNum != null)
+			if (IsInUse())
 			{
 				Data.DeleteMessage();
 				return;
